Changing the properties of a saved performance snapshot can destroy the snapshot. If the new header takes a different number of bytes than the stored one, the point data behind it no longer lines up. If swapping in the new file fails partway, both copies can vanish, and the method still reports success. A file the user has renamed to something short cannot be changed at all. A property change should keep the point data intact whatever the header's size, leave the old snapshot recoverable on failure, return true only when the change is really stored, and accept short names.

SaveProperties compares the wanted properties with the stored ones and, when they differ, builds a temp file beside the snapshot and puts it in the original's place. That outline is sound. The trouble sits in three steps inside it: how the temp file gets its content, when success is recorded, and how the original gives up its name. Each of them can cost the user a recording that cannot be taken again.

The first fault is in the same-version branch. It copies the whole file, opens the copy at position 0 and writes the new version and header over the start. The bytes behind the header stay exactly where they were. This only works when the new header serializes to precisely as many bytes as the old one, and nothing in this method checks that or makes it so. The header probably carries text the user can change, so its size should be expected to vary.

Take a file of 5,000 bytes whose version and header fill the first 1,000, with 4,000 bytes of point data behind them. If the new header needs 1,040 bytes, the present lines overwrite the first 40 bytes of point data and the file stays 5,000 bytes long. A loader that finishes the header at 1,040 then starts in the middle of the data. If the new header needs only 960, the loader finds 40 stale header bytes where the data should begin.

With the new lines, the same file goes through CopyWithNewHeader. It opens the original, reads past the stored version and header, writes the new header to a fresh file, and copies everything that remains. The longer header gives 5,040 bytes and the shorter one 4,960, and in both the 4,000 data bytes sit directly behind the header. The layout itself does not change, so existing files stay readable and nothing needs converting.

Finding where the old header ends needs no arithmetic. LoadProperties on a stream deserializes two objects, the version and the header, and leaves the rest unread, so the stream then stands at the first data byte. Loading a whole snapshot depends on the same property of the formatter, so I am not relying on anything new. I do want the comment on LoadProperties to say so, because someone who later makes it read ahead would otherwise break property changes without noticing.

I could instead send every file through the full reload and rewrite that the different-version branch already uses. That would also put the data in the right place, but it rebuilds all the points in memory just to change a few header fields. Copying the remaining bytes keeps the cheap path cheap, and it cannot alter a single stored value. Padding the header to a fixed size would be another answer, but it touches the stored format, which I want to leave alone.

The second fault is the swap. The present code deletes the original and then moves the temp file to its name. If the move fails, the original is already gone, and the finally block sees the temp file and deletes that as well. On Windows this is not far-fetched: a file deleted while another handle with delete sharing is open can keep its name until that handle closes, and the move then finds the name taken.

The swap also happens inside the using block. In the same-version case the stream is still open at that point, so some of the header may be sitting in its buffer when the original is deleted. A write error during the final flush would surface only after the good file is gone. The new lines finish and close the temp file in both branches before the original is touched at all, which also means the rename no longer depends on the temp stream sharing delete access.

For the swap I use File.Replace with a backup name rather than two plain renames. It refuses a read-only original, which a rename would quietly push aside, and the original survives under the backup name until the new file is in place. The backup argument matters: without one, a replacement that fails halfway can leave the original deleted. I pass true for ignoring metadata errors, so attributes or access rules that cannot be merged do not block an otherwise good save.

A halfway failure is still possible with a backup: the original may have been renamed while the new file has not yet taken its place. ReplaceSnapshotFile handles that by moving the backup back when the real name is empty, and then rethrowing so that the existing catch reports the problem. Should even that move fail, the old snapshot remains on disk under the backup name, and the finally block only ever deletes the temp file. The backup ends in .bak, so it is not mistaken for a snapshot.

The third fault is the result. At present it becomes true as soon as the temp file opens, before anything is written. Suppose another program holds the snapshot open without delete sharing: the delete throws, the user gets a notification, and the method returns true although nothing was saved. With the new lines the replacement throws, the original stays as it was, and the result is false. A caller that trusts this value probably treats true as stored, so false is the right answer there.

I set the result right after the replacement and before deleting the backup. If only that last cleanup fails, the new properties are in place and true is correct, while the exception still reaches the notification and the leftover can be deleted by hand. False continues to cover the case where nothing has changed, so a caller still cannot tell that from a failure by the result alone. Separating them would need a different signature, which I do not want here.

The last obstacle is the temp name. The code cuts 32 characters off the file name, assuming it ends in a generated GUID. A name of 40 characters keeps its first 8, but a snapshot renamed to "before" gives a length of 6 minus 32, which is -26, and Substring throws ArgumentOutOfRangeException outside the try. Limiting the length to zero gives an empty prefix, and the new GUID alone still makes the temp name unique. Longer names come out exactly as they do today.

Tests should save a snapshot with several points, change its properties to a longer and then a shorter text, and after each change reload it and compare every argument and value. Another should hold the file open without delete sharing and expect false, unchanged bytes and no leftover temp file. A third should use a six-character name. The other members the program uses for creating snapshots, adding points and computing durations keep their signatures and behaviour, so only property changes need fresh coverage.

@@ -4,7 +4,8 @@
  * BinaryFormatter, followed by point data written with a BinaryWriter on the same stream. Loading
  * reads the version and header back through a formatter with a custom binder, then hands the rest
  * of the stream to PerformanceSnapshot.Deserialize. Property edits go through a temp file that
- * replaces the original: same-version files get a new header over a copy, other files are fully
+ * replaces the original: same-version files get a new header followed by a byte for byte copy of
+ * their stored point data, other files are fully
  * reloaded and rewritten. Series points use elapsed ticks as their numerical argument, which
  * ShiftSeries and CalculateDuration rely on.
  */
@@ -169,8 +170,9 @@
 
         /// <summary>
         /// Rewrites a snapshot file's header only when its main properties differ from those
-        /// stored. The result becomes true once the temp file is opened; it stays false when
-        /// nothing changed or an earlier step throws inside the try.
+        /// stored. The result is true only when the new file has taken the place of the original;
+        /// it is false when nothing changed or when any step up to the replacement fails, and the
+        /// original snapshot is kept in that case.
         /// </summary>
         public static bool SaveProperties(PerformanceSnapshot.SnapshotProperties snapshotProperties, string fileSpec = null)
         {
@@ -191,59 +193,42 @@
             {
                 string fileNamePart = Path.GetFileNameWithoutExtension(fileSpec);
                 // Stored names end in a 32-character "N" GUID from GenerateSnapshotFilename, which
-                // is cut off here; a name of 40 characters keeps its first 8. A name shorter than
-                // 32 characters makes Substring throw before the try, so the exception reaches the
-                // caller.
+                // is cut off here; a name of 40 characters keeps its first 8. A renamed file can
+                // have a name shorter than 32 characters, which leaves an empty prefix.
                 int guidStringLength = Guid.NewGuid().ToString("N").Length;
-                fileNamePart = fileNamePart.Substring(0, fileNamePart.Length - guidStringLength);
+                fileNamePart = fileNamePart.Substring(0, Math.Max(0, fileNamePart.Length - guidStringLength));
 
                 // The temp file sits in the same folder with the same prefix and extension but a
                 // new GUID, so it also matches the "*.psnp" listing while it exists.
                 string tempFileSpec = Path.Combine(Path.GetDirectoryName(fileSpec), fileNamePart + Guid.NewGuid().ToString("N") + Path.GetExtension(fileSpec));
 
                 bool isCreatedFromTheSameVersion = !oldProperties.IsSerializedFromDifferentVersion;
+                // Holds the original during the replacement; the ".bak" ending keeps it out of the
+                // "*.psnp" listing.
+                string backupFileSpec = tempFileSpec + ".bak";
                 try
                 {
-                    PerformanceSnapshot loadedSnapshot = null;
-                    // Same version: the file is copied byte for byte and only its header is
-                    // replaced. Otherwise the whole snapshot is loaded now, before the temp file
-                    // exists, so it can be rewritten in the current format.
+                    // Same version: only the header is written anew and the point data is copied
+                    // byte for byte. Otherwise the whole snapshot is loaded, given the new
+                    // properties and rewritten in the current format.
                     if (isCreatedFromTheSameVersion)
                     {
-                        bool overwriteTempFileIfExist = false;
-                        File.Copy(fileSpec, tempFileSpec, overwriteTempFileIfExist);
+                        CopyWithNewHeader(fileSpec, tempFileSpec, snapshotProperties);
                     }
                     else
                     {
-                        loadedSnapshot = LoadSnapshot(fileSpec);
+                        PerformanceSnapshot loadedSnapshot = LoadSnapshot(fileSpec);
+                        loadedSnapshot.Initialize(snapshotProperties);
+                        SaveSnapshot(tempFileSpec, loadedSnapshot);
                     }
 
-                    // The copy is opened in place, while the other branch creates a fresh file;
-                    // FileShare.Delete is what permits the rename below while this stream may
-                    // still be open.
-                    using (FileStream fileStreamForSaving = File.Open(tempFileSpec, isCreatedFromTheSameVersion ? FileMode.Open : FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Delete))
-                    {
-                        isSuccessfullySaved = true;
-                        if (isCreatedFromTheSameVersion)
-                        {
-                            // The stream is at position 0, so the new version and header are
-                            // written over the start of the copy and the bytes after them stay as
-                            // they were.
-                            SaveProperties(fileStreamForSaving, null, snapshotProperties);
-                        }
-                        else
-                        {
-                            // The new properties are applied to the reloaded snapshot before it is
-                            // saved in full.
-                            loadedSnapshot.Initialize(snapshotProperties);
-                            SaveSnapshot(fileStreamForSaving, loadedSnapshot);
-                        }
-
-                        // The original is removed first because File.Move does not overwrite an
-                        // existing target.
-                        File.Delete(fileSpec);
-                        File.Move(tempFileSpec, fileSpec);
-                    }
+                    // The temp file is complete and closed here, so the original is touched only
+                    // once its successor is safely written.
+                    ReplaceSnapshotFile(tempFileSpec, fileSpec, backupFileSpec);
+                    isSuccessfullySaved = true;
+
+                    // A failure to delete the backup is reported, but the properties are saved.
+                    File.Delete(backupFileSpec);
                 }
                 catch (Exception exc)
                 {
@@ -265,6 +250,49 @@
         }
 
         /// <summary>
+        /// Writes a new file holding the given properties as its header, followed by the point data
+        /// of the source file. The old and new headers may differ in length, so the data is placed
+        /// right after the new header instead of staying at its old position.
+        /// </summary>
+        private static void CopyWithNewHeader(string sourceFileSpec, string targetFileSpec, PerformanceSnapshot.SnapshotProperties snapshotProperties)
+        {
+            using (FileStream sourceStream = File.Open(sourceFileSpec, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                // Reading the stored header moves the stream to the first byte of the point data.
+                Version versionUnused;
+                LoadProperties(sourceStream, out versionUnused);
+
+                using (FileStream targetStream = File.Open(targetFileSpec, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    SaveProperties(targetStream, null, snapshotProperties);
+                    sourceStream.CopyTo(targetStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the new file in the place of the original, which is kept under the backup name. If
+        /// the replacement stops after the original was renamed, the original gets its name back
+        /// before the exception is passed on.
+        /// </summary>
+        private static void ReplaceSnapshotFile(string newFileSpec, string fileSpec, string backupFileSpec)
+        {
+            try
+            {
+                bool ignoreMetadataErrors = true;
+                File.Replace(newFileSpec, fileSpec, backupFileSpec, ignoreMetadataErrors);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(fileSpec) && File.Exists(backupFileSpec))
+                {
+                    File.Move(backupFileSpec, fileSpec);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A null formatter is replaced by a new BinaryFormatter; only the version and header are
         /// written, at the stream's current position.
         /// </summary>
@@ -298,7 +326,8 @@
 
         /// <summary>
         /// Reads only the version and header and leaves the data unread, which keeps listing files
-        /// cheap.
+        /// cheap. The stream is left at the first byte of the point data, which CopyWithNewHeader
+        /// relies on.
         /// </summary>
         internal static PerformanceSnapshot.SnapshotProperties LoadProperties(Stream stream, out Version version)
         {
